Two windows that render on the same thread interfere with each other. Disposing one window's GlContext leaves the thread with no current context, even if another window's context was in use. A failed switch or a failed construction can also leave the earlier context unusable while GlContext.Current still reports it. In all these cases the context that was current before should be current again, or none if there was none or it has since been disposed. Code should also be able to borrow a context briefly and hand the thread back. Exceptions and their messages stay as they are.

A rendering context belongs to a window, but being current belongs to a thread. Each drawing client creates its own GlContext for its window handle, so a program with two such windows on one UI thread has two contexts taking turns. The class keeps two records of whose turn it is: the one WGL holds, and s_current with Gl.CurrentBindings beside it. The trouble starts wherever one context takes the thread for its own needs and does not give it back.

The clearest case is Dispose. To free the registered objects it calls MakeCurrent, which sets s_current to the context being disposed. The later test, whether WGL's current context is m_hglrc or s_current is this, is then always true, so ClearCurrent runs. Nothing remembers what was current on entry. The cleanup of one window therefore decides the state of another.

Take contexts A and B with handles 0x10000 and 0x20000, and let A be current when B is disposed. Under the present lines MakeCurrent moves the thread to 0x20000, the objects go, the test matches, and ClearCurrent leaves WGL with no context and Current null. Whatever was drawing with A carries on with no context behind it. A new GlContextObject takes its context from Current and registers with it straight away, so creating one at that point runs into a null reference.

A failed switch is quieter and arguably worse. WGL documents that when wglMakeCurrent fails, it makes the thread's current rendering context not current before returning. The present MakeCurrent simply throws at that point. If A was current and the switch to B fails, WGL holds nothing, yet s_current is still A and Gl still uses A's bindings. Code that asks Current is told that A is ready when it is not.

The constructor has both forms of the problem. It makes the new context current, resolves the entry points and only then moves s_current. If wglMakeCurrent fails, A stays on record but is no longer current for WGL. If creating the Bindings throws, the new context is the one WGL holds, so the Dispose call in the catch block clears the thread and A is lost altogether. A window that could not be opened should not cost an existing window its context.

All of this calls for the same step: remember s_current, do the work, and go back. I put the going back in one private method, Restore, which never throws. It makes the earlier context current again, or clears the thread if there was none, if that context no longer has a handle, or if WGL refuses it. Clearing in the last case matters, because it makes s_current, the bindings and WGL agree again instead of leaving a stale record.

Restore needs a switch that reports failure instead of throwing, since it runs while another exception may already be on its way out. So the body of MakeCurrent moves into TryMakeCurrent, including the shortcut for a context that is already current. MakeCurrent keeps its contract for callers: it returns when the context is current, and otherwise throws a GLException with the same text. It has to read the Win32 error before calling Restore, because the WGL calls made there could overwrite the code that explains the original failure.

For code that wants to borrow a context there is a new method, Enter, which returns a Scope to be used in a using statement. I considered only saving s_current in a local inside Dispose, which would repair that one method. But Dispose is itself a borrower, and so is any caller that has to upload or free something for a window that is not being painted. With a scope the return happens on exceptions too, and Dispose becomes its first user. I also considered restoring from plain MakeCurrent, but that call is meant to last and has no moment at which to go back.

Run the same disposal again with the new lines. Enter records A and moves to 0x20000, the objects are disposed there, and the end of the using block makes 0x10000 current again. The test that follows compares 0x10000 with 0x20000 and s_current with B, and neither matches, so ClearCurrent is skipped. B is then deleted while it is not current, and Current is still A.

The other starting points work out as today. If B itself is current, Enter records B, Restore finds it already current and does nothing, and the test then matches and clears the thread before the deletion. If nothing was current, the end of the scope clears the thread itself. So a caller with a single context sees no context current after Dispose, exactly as now. Only a different context that was in use before survives, and the comment on Dispose has to say so.

Scopes can outlive what they remember. If A is disposed while a scope on B is open, the scope holds a context without a handle. Passing zero handles to wglMakeCurrent counts as success, so without a check Restore would record a dead context as current. That is why it looks at m_hglrc first and clears the thread instead. Disposing a scope twice must not pull the thread back a second time either, so the Scope remembers that it is finished. It must be disposed on the thread that entered it, since being current is a matter of that thread, and the comment says this instead of the code enforcing it.

I leave one failure path in Dispose deliberately alone. If the context cannot be made current, perhaps because it is current on another thread, or if an object throws while being disposed, the exception still leaves Dispose before the native context is deleted. Forcing the deletion in a finally block would probably give up the handle in the very case where WGL refuses to delete it. What changes is that the earlier context is current again by the time the exception reaches the caller.

In the constructor, the earlier context is read before anything can fail, because Dispose may clear s_current on the way. The catch block disposes first and restores afterwards, and only if there was an earlier context. If the failure comes before the new context has taken the thread, for example at the pixel format, Restore finds the earlier one still current and makes no switch. The original exception is rethrown as before.

Tests need real window handles, so two hidden windows on one thread are the natural setup. They should pin that disposing B while A is current leaves Current equal to A, with a GL call on A still working, and that disposing the only context leaves Current null. Nested Enter calls should unwind in order, and a scope whose earlier context was disposed inside it should end with no context current. A failing switch could probably be provoked by holding B current on a second thread; it should throw a GLException on the first thread and leave A current there. What still has to be checked is OpenGLDrawingContext, which tests Current against null, in case it relies on any disposal clearing the thread.

@@ -26,6 +26,7 @@
         {
             m_hwnd = hwnd;
             m_hdc = Win32.GetDC(hwnd);
+            var previous = s_current;
             try
             {
                 var pfd = new Win32.PIXELFORMATDESCRIPTOR
@@ -50,7 +51,8 @@
 
                 if (!Win32.wglMakeCurrent(m_hdc, m_hglrc))
                     throw new GLException(Marshal.GetLastWin32Error(), "wglMakeCurrent failed");
-                // Entry points can be resolved only while the context is current.
+                // Entry points can be resolved only while the context is current. The thread has
+                // left the earlier context by now, so a failure here has to bring it back.
                 m_bindings = new Bindings();
                 s_current = this;
                 Gl.CurrentBindings = m_bindings;
@@ -58,18 +60,36 @@
             catch
             {
                 Dispose();
+                if (previous != null)
+                    Restore(previous);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Makes this context current on this thread. If that fails, the context that was
+        /// current before is put back.
+        /// </summary>
         public void MakeCurrent()
         {
-            if (s_current == this && Win32.wglGetCurrentContext() == m_hglrc)
+            var previous = s_current;
+            if (TryMakeCurrent())
                 return;
-            if (!Win32.wglMakeCurrent(m_hdc, m_hglrc))
-                throw new GLException(Marshal.GetLastWin32Error(), "wglMakeCurrent failed");
-            s_current = this;
-            Gl.CurrentBindings = m_bindings;
+            // Read the error first: putting the earlier context back can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            Restore(previous);
+            throw new GLException(error, "wglMakeCurrent failed");
+        }
+
+        /// <summary>
+        /// Makes this context current until the returned scope is disposed, which puts back
+        /// the context that was current on this thread before. Scopes can be nested.
+        /// </summary>
+        public Scope Enter()
+        {
+            var previous = s_current;
+            MakeCurrent();
+            return new Scope(previous);
         }
 
         /// <summary>
@@ -82,6 +102,28 @@
             Gl.CurrentBindings = null;
         }
 
+        private bool TryMakeCurrent()
+        {
+            if (s_current == this && Win32.wglGetCurrentContext() == m_hglrc)
+                return true;
+            // On failure WGL leaves the thread without a current context.
+            if (!Win32.wglMakeCurrent(m_hdc, m_hglrc))
+                return false;
+            s_current = this;
+            Gl.CurrentBindings = m_bindings;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an earlier context current again, or leaves none current if there was none,
+        /// it has been disposed since or it cannot be made current. Does not throw.
+        /// </summary>
+        private static void Restore(GlContext previous)
+        {
+            if (previous == null || previous.m_hglrc == IntPtr.Zero || !previous.TryMakeCurrent())
+                ClearCurrent();
+        }
+
         public void SwapBuffers()
         {
             Win32.SwapBuffers(m_hdc);
@@ -99,7 +141,8 @@
 
         /// <summary>
         /// Disposes the objects still registered (with this context current), then deletes the
-        /// context and releases the device context.
+        /// context and releases the device context. Another context that was current on this
+        /// thread is current again afterwards; otherwise none is.
         /// </summary>
         public void Dispose()
         {
@@ -107,11 +150,14 @@
             {
                 if (m_bindings != null)
                 {
-                    MakeCurrent();
-                    foreach (var obj in m_objects.ToArray())
-                        obj.Dispose();
+                    using (Enter())
+                    {
+                        foreach (var obj in m_objects.ToArray())
+                            obj.Dispose();
+                    }
                 }
                 m_objects.Clear();
+                // Still current if it was so before the scope, or if the constructor failed.
                 if (Win32.wglGetCurrentContext() == m_hglrc || s_current == this)
                     ClearCurrent();
                 Win32.wglDeleteContext(m_hglrc);
@@ -129,5 +175,28 @@
         private IntPtr m_hglrc;
         private Bindings m_bindings;
         private List<GlContextObject> m_objects = new List<GlContextObject>();
+
+        /// <summary>
+        /// Keeps a context current between Enter and Dispose. Must be disposed on the thread
+        /// that called Enter, inner scopes before outer ones.
+        /// </summary>
+        public sealed class Scope : IDisposable
+        {
+            internal Scope(GlContext previous)
+            {
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                    return;
+                m_disposed = true;
+                Restore(m_previous);
+            }
+
+            private GlContext m_previous;
+            private bool m_disposed;
+        }
     }
 }
